The converted amount text of an expense line is misleading. A line in a foreign currency whose exchange rate is still 0 reads as zero in the user's own currency, as if the expense were worth nothing. Converted values also appear with however many decimals the multiplication yields.

While the rate is missing, show the amount in the line's own currency, and let views ask whether a line is in that state. Otherwise show the decimals the currency normally uses. Changing the currency must refresh the text too. The numeric converted amount and the serialized JSON stay as they are.

ExchangeAmountWithType is the text a user reads to learn what an expense is worth in their own money. Today it is User.CurrencyCode, a space and ExchangeAmount, put together by plain string interpolation. ExchangeAmount is the rate times Amount, with a rate of 0 giving 0. Both pieces are simple, but the text built from them goes wrong in two ways.

The first is the missing rate. Take a user whose currency code is USD and a line with Currency EUR, Amount 20 and ExchangeRate 0. ExchangeAmount is 0, so the text is "USD 0". That reads as a finished conversion with a worthless result, when in truth no conversion has happened. A rate of 0 is never a real rate between two currencies, so the class has all it needs to tell the two situations apart.

The second is precision. Interpolating a double prints whatever digits the product has. With Amount 10.55 and ExchangeRate 1.2345 the product is 13.023975, and the user sees all six decimals, possibly with a floating-point tail depending on the runtime. In the other direction, rate 1.5 and amount 20 print as "USD 30" with no decimals at all, so two lines one above the other do not look alike.

For the missing rate I want to show what is actually known: the amount as entered, in the currency it was entered in. The EUR line then reads "EUR 20.00". I considered a phrase such as a "no rate" notice, but that would put a fixed English string into a model, and wording belongs to the views. The foreign code in front of the amount already says that it is not converted.

Views may still want to add a hint or a colour, so the condition deserves a name of its own. The detail page already compares ExchangeRate with 0 and Currency with User.CurrencyCode by hand, which tells me that the question is a real one for callers. I add IsExchangeRateMissing as a read-only property, and the text uses the same property, so the flag and the text cannot disagree.

The condition differs from the page's check in one respect. If Currency is null or empty, I do not call the rate missing, because there is no source currency to convert from and no code to print in front of the amount. Such a line with rate 0 keeps showing the user's code and zero, now as "USD 0.00". The page's own check stays as it is; moving it over to the property is a separate decision for that code.

A line in the user's own currency with rate 0 is the other borderline case. ExchangeAmount is 0 there, and the text follows it with "USD 0.00". It is tempting to treat that rate as 1, but doing so in the text alone would make the text contradict the number, and doing it in ExchangeAmount would change a value that the detail page reads into OldAmount and that other code probably sends or sums. So I leave the number alone and keep the text faithful to it.

For the decimals, a fixed two places would be right for most currencies and wrong for some. The yen has no minor unit in use, and the Kuwaiti dinar has three decimals. I could look the figure up through the culture data in .NET, but that maps cultures rather than currencies, needs a scan, and can vary with the device's data. A small table of the ISO 4217 exceptions is predictable, and any code that is not in it gets two decimals.

With that, Amount 10.55 at 1.2345 reads "USD 13.02", and amount 20 at 1.5 reads "USD 30.00". For a user whose code is JPY, amount 20 at 150.25 is 3005 and reads "JPY 3005". For KWD, 20.5 at 0.3075 is 6.30375 and reads "KWD 6.304". The table is keyed by the bare upper-case code; if some source delivers another spelling, the lookup misses and the result is two decimals, which is a harmless fallback.

I use the "F" format rather than "N". Interpolation formats with the current culture, and ToString with "F" does the same, so the decimal separator still follows the device. "N" would also bring in group separators, which the text does not have today and which nobody needs for this purpose. Rounding happens only while formatting; ExchangeAmount itself keeps its full precision.

Notifications have to follow the new dependencies. Until now the Currency setter raises only "Currency", which was correct while the text did not depend on it. Now switching a rate-less line from USD to EUR changes the text from "USD 0.00" to "EUR 20.00", and the label that the page binds to ExchangeAmountWithType would stay stale without an event. So Currency, Amount and ExchangeRate all go through one small private helper that announces the text and the flag.

ExchangeAmount is deliberately left out of that helper. The Amount and ExchangeRate setters keep announcing it themselves, before the text, in the order they use today. A currency change does not alter the number, and a listener that recalculates something on "ExchangeAmount" should not be woken for nothing. Announcing the flag when only Amount changes is slightly generous, but a bound view just reads the same value again. I also do not reset the rate when the currency changes, because a deserializer may set the properties in any order and the reset could wipe a rate it had just loaded.

Serialization needs care because a new public property would otherwise appear in the JSON. ExchangeAmountWithType already carries Newtonsoft's JsonIgnore, and IsExchangeRateMissing gets the same attribute, so the payload has the same members as before. The table and the two helpers are private, so they play no part in it. The one thing worth checking is that no other code parses the text back into a number; that seems unlikely, since ExchangeAmount offers the number directly.

A test should set User.CurrencyCode to USD and pin down the EUR line at rate 0 as "EUR 20.00" with the flag true, then set the rate to 1.5 and expect "USD 30.00" with the flag false. It should cover an empty Currency, a line in USD at rate 0, one currency without decimals and one with three, under a fixed culture so that the separator is known. It should also record the events: a currency change raises "Currency", "ExchangeAmountWithType" and "IsExchangeRateMissing" but not "ExchangeAmount". Finally, serializing a line should yield neither the text nor the flag.

@@ -1,10 +1,11 @@
 /*
  * Holds one expense line as a bindable object. Every settable property except ID, HasError and
  * Locale writes to a backing field and raises PropertyChanged through OnPropertyChanged, but only
- * when the new value differs from the stored one. Amount and ExchangeRate also announce
- * ExchangeAmount and ExchangeAmountWithType. Those two are computed on each read rather than
- * stored, so views bound to them refresh when either input changes. The constructor gives each
- * instance a fresh ID, today's date as text and an empty attachment list.
+ * when the new value differs from the stored one. ExchangeAmount, ExchangeAmountWithType and
+ * IsExchangeRateMissing are computed on each read rather than stored, so the setters they depend
+ * on announce them: Amount and ExchangeRate announce all three, Currency the last two. A line in
+ * a foreign currency without a rate shows its own amount instead of a converted one. The
+ * constructor gives each instance a fresh ID, today's date as text and an empty attachment list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,14 @@
             set
             {
                 // Double != is an exact comparison, so any bit-level difference counts as a
-                // change. Both derived properties are announced because each is computed from
-                // Amount.
+                // change. The converted amount and its text are announced because each is
+                // computed from Amount.
                 if (_amount != value)
                 {
                     _amount = value;
                     OnPropertyChanged("Amount");
                     OnPropertyChanged("ExchangeAmount");
-                    OnPropertyChanged("ExchangeAmountWithType");
+                    AnnounceConversionDisplay();
                 }
 
             }
@@ -142,6 +143,9 @@
                 {
                     _currency = value;
                     OnPropertyChanged("Currency");
+                    // The currency decides whether a rate is needed at all, and so which amount
+                    // the text shows. ExchangeAmount does not depend on it and is not announced.
+                    AnnounceConversionDisplay();
                 }
             }
         }
@@ -199,11 +203,11 @@
                 if (_exchangeRate != value)
                 {
                     _exchangeRate = value;
-                    // ExchangeAmount and its formatted form are read from this rate, so their
-                    // listeners are told as well.
+                    // ExchangeAmount, its formatted form and the missing-rate flag are read from
+                    // this rate, so their listeners are told as well.
                     OnPropertyChanged("ExchangeRate");
                     OnPropertyChanged("ExchangeAmount");
-                    OnPropertyChanged("ExchangeAmountWithType");
+                    AnnounceConversionDisplay();
 
                 }
             }
@@ -223,12 +227,27 @@
         public double ExchangeAmount => (ExchangeRate.Equals(0) ? 0 : ExchangeRate) * Amount;
 
         /// <summary>
-        /// Skipped by Newtonsoft serialization. It prefixes the converted amount with
-        /// User.CurrencyCode and a space, not with this line's Currency. With rate 1.5 and amount
-        /// 20, it reads as that code followed by " 30".
+        /// Skipped by Newtonsoft serialization. Normally it is User.CurrencyCode, a space and the
+        /// converted amount, with as many decimals as that currency uses. With rate 1.5 and
+        /// amount 20, it reads as a code such as USD followed by " 30.00". While
+        /// IsExchangeRateMissing is true there is no converted amount to show, so it holds this
+        /// line's own Currency and Amount instead, for example "EUR 20.00".
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string ExchangeAmountWithType => $"{User.CurrencyCode} {ExchangeAmount}";
+        public string ExchangeAmountWithType => IsExchangeRateMissing
+            ? FormatMoney(Currency, Amount)
+            : FormatMoney(User.CurrencyCode, ExchangeAmount);
+
+        /// <summary>
+        /// True while the line is in a currency other than User.CurrencyCode and its rate is still
+        /// 0, so that ExchangeAmount is 0 only for want of a rate. A line without a Currency has
+        /// nothing to convert from and does not count. Skipped by Newtonsoft serialization.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsExchangeRateMissing =>
+            ExchangeRate == 0
+            && !string.IsNullOrEmpty(Currency)
+            && Currency != User.CurrencyCode;
 
         private List<ExpenseAttachment> _attachments;
         public List<ExpenseAttachment> Attachments
@@ -292,5 +311,45 @@
         /// no handler is attached.
         /// </summary>
         public void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Announces what views show about the conversion: the text and the missing-rate flag.
+        /// Setters that also change the number announce ExchangeAmount themselves.
+        /// </summary>
+        private void AnnounceConversionDisplay()
+        {
+            OnPropertyChanged("ExchangeAmountWithType");
+            OnPropertyChanged("IsExchangeRateMissing");
+        }
+
+        /// <summary>
+        /// Decimal places of the ISO 4217 currencies that do not use two. Any code not listed
+        /// here is shown with two decimals.
+        /// </summary>
+        private static readonly Dictionary<string, int> CurrencyDecimals = new Dictionary<string, int>
+        {
+            { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 },
+            { "ISK", 0 }, { "JPY", 0 }, { "KMF", 0 }, { "KRW", 0 },
+            { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "VND", 0 },
+            { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+            { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 },
+            { "LYD", 3 }, { "OMR", 3 }, { "TND", 3 }
+        };
+
+        /// <summary>
+        /// Writes the code, a space and the amount rounded to the decimals of that currency. The
+        /// decimal separator follows the current culture, and no group separators are used.
+        /// </summary>
+        private static string FormatMoney(string currencyCode, double amount)
+        {
+            // A dictionary lookup throws on a null key, and the code can be unset.
+            if (currencyCode == null || !CurrencyDecimals.TryGetValue(currencyCode, out int decimals))
+            {
+                decimals = 2;
+            }
+
+            string number = amount.ToString("F" + decimals);
+            return $"{currencyCode} {number}";
+        }
     }
 }
